The correspondence detector treats only class "1" as a letter, and that label is hard-coded in the detector rather than read from its config. A model trained with a different label for letters, or with several letter-like classes (for example separate classes for letters and replies), cannot be used without changing code. The config should be able to say which class labels count as a letter. Configs that say nothing must behave exactly as today. A config that names labels the model does not have should fail to load with a clear message, not quietly return false.

Today `CheckCorrespondence` joins the words, encodes them as a batch of one, takes `nbClf.Predict(data)[0]` and returns `predicted == "1"`. The model comes from a JSON config: `Unique_classes` is a list of ints, stringified before it goes into `MultinomialNaiveBayes.UniqueClasses`. So the model's labels are data-driven, but which label means "letter" is a literal in the calling method. The config decides what the classes are, and the code silently assumes one of them is 1 and that it is the only positive one.

The real gap is that retraining the classifier with another labelling cannot be done through the config alone. If a config has classes 0 and 2, or splits letters across 1 and 2, the detector either never reports a letter or misses half of them. Nothing complains, because comparing against "1" is just a string comparison that returns false.

I want the positive labels to live next to the other `Nb_clf` data as an optional `Letter_classes` list of ints. The serializer options use the camel-case policy, which only lowercases the first letter, so this reads the JSON key "letter_classes" the same way `Nb_clf` reads "nb_clf". The property is nullable and not `required`, so existing configs without the key still deserialize and nothing about the stored format has to change.

One alternative is a constructor parameter on `CorrespondenceDetector`. But the only construction site uses the parameterless constructor, and the letter label depends on how the model was trained, which is exactly what the config describes. Keeping it in the config keeps model and meaning together, and the constructor stays as it is. A single label instead of a list would be simpler, but it would not cover a model with several letter-like classes, and a list costs almost nothing extra.

The labels are resolved once, in `PrepareLetterClassifierPipeline`, and stored on `CorrespondenceDetectorModelContainer` as a required `LetterClasses` set of strings. They are stringified the same way as `Unique_classes`, so they compare directly with what `Predict` returns. `CheckCorrespondence` then returns `_model.Value.LetterClasses.Contains(predicted)`. Because the set is built inside the `Lazy` factory, the check costs a hash lookup per call and nothing more. The stringified class list now goes into a local `uniqueClasses` so it can be used both for the classifier and for validation. The classifier gets the same list as before.

Resolving the labels goes into a small static helper. When `Letter_classes` is null it returns a set holding only the default class 1 (a private constant) and does no validation. That keeps today's behaviour exactly, including the odd case of a config whose `Unique_classes` lacks 1: it still loads and always answers false. When the list is present, an empty list is rejected, since it would make the detector permanently negative. Any label not among `uniqueClasses` is also rejected, and the message names the offending labels. The messages are in Russian, like the existing null-config error, and use the same plain `Exception`. Since the `Lazy` is in its default mode, such an exception is cached and every later `CheckCorrespondence` call rethrows it. That matches how a malformed config behaves now, and the constructor comment already says so. Duplicates in the list fall away in the `ToHashSet`, which is harmless.

Two examples. With a config that has no "letter_classes" and `Unique_classes` of [0, 1], a prediction of "1" gives true and "0" gives false, both before and after. With "letter_classes": [1, 2] and `Unique_classes` of [0, 1, 2], a prediction of "2" gives false under the present comparison and true under the new one. With "letter_classes": [3] and `Unique_classes` of [0, 1], the present code ignores the key and answers false for everything. The new code throws on first use with a message listing "3".

The comment in `CheckCorrespondence` that says "1" is the letter class becomes false, so it now says the letter classes come from the config and default to "1". The class summary gets a sentence about this too. The caller that builds the parser's detector and calls `CheckCorrespondence(wordsStrs)` needs no change: the signature and the meaning of the boolean stay the same.

Tests should pin down four things. A config without the key behaves as before for predictions "0" and "1". A configured list accepts every listed label and rejects the others. An empty list fails to load. A list with a label outside `Unique_classes` fails to load and keeps failing on a second call. The last point guards the cached-exception behaviour that callers already depend on.

@@ -3,12 +3,16 @@
 namespace Cyriren.AI.OCR.Correspondence.Detector {
     /// <summary>
     /// Classifies OCR words as a business letter. It uses a bag-of-words encoding and multinomial
-    /// naive Bayes, both built from an embedded JSON config.
+    /// naive Bayes, both built from an embedded JSON config. Which predicted classes count as a
+    /// letter is read from the same config and defaults to class 1.
     /// </summary>
     class CorrespondenceDetector
     {
         private readonly Lazy<CorrespondenceDetectorModelContainer> _model;
         private readonly JsonSerializerOptions _jsonOptions;
+
+        // The letter class used when the config has no "letter_classes" key.
+        private const int DefaultLetterClass = 1;
 
         public CorrespondenceDetector()
         {
@@ -32,8 +36,9 @@
             var nbClf = _model.Value.NbClf; 
             var predicted = nbClf.Predict(data)[0];
 
-            // Class labels are stringified integers from the config; "1" is the letter class.
-            return predicted == "1";
+            // Class labels are stringified integers from the config; the letter classes come from
+            // the config's "letter_classes" and default to "1".
+            return _model.Value.LetterClasses.Contains(predicted);
         }
         
         private CorrespondenceDetectorModelContainer PrepareLetterClassifierPipeline(string configPath)
@@ -56,15 +61,37 @@
 
             // Class order must match the Cond_probs rows, since Predict finds a class's row by its
             // position in UniqueClasses.
+            var uniqueClasses = config.Nb_clf.Unique_classes.Select(x => x.ToString()).ToList();
+            var letterClasses = ResolveLetterClasses(config.Nb_clf.Letter_classes, uniqueClasses);
+
             var nbClf = new MultinomialNaiveBayes
             {
                 NumFeatures = config.Nb_clf.Num_features,
-                UniqueClasses = config.Nb_clf.Unique_classes.Select(x => x.ToString()).ToList(),
+                UniqueClasses = uniqueClasses,
                 PriorProbabilities = config.Nb_clf.Prior_probs,
                 ConditionalProbabilities = config.Nb_clf.Cond_probs
             };
             
-            return new CorrespondenceDetectorModelContainer() { Bow = bow, NbClf = nbClf };
+            return new CorrespondenceDetectorModelContainer() { Bow = bow, NbClf = nbClf, LetterClasses = letterClasses };
+        }
+
+        private static HashSet<string> ResolveLetterClasses(List<int>? configured, List<string> uniqueClasses)
+        {
+            // Configs without "letter_classes" keep the single letter class 1 and are not checked
+            // against Unique_classes, exactly as before.
+            if (configured == null)
+                return new HashSet<string> { DefaultLetterClass.ToString() };
+
+            if (configured.Count == 0)
+                throw new Exception("В конфигурации детектора корреспонденции задан пустой список классов письма.");
+
+            // Labels are stringified like Unique_classes so they compare directly with Predict's output.
+            var letterClasses = configured.Select(x => x.ToString()).ToHashSet();
+            var unknownClasses = letterClasses.Where(x => !uniqueClasses.Contains(x)).ToList();
+            if (unknownClasses.Count > 0)
+                throw new Exception($"Классы письма отсутствуют среди классов детектора корреспонденции: {string.Join(", ", unknownClasses)}.");
+
+            return letterClasses;
         }
     }
     
@@ -80,6 +107,8 @@
             public required List<int> Unique_classes { get; init;}
             public required Dictionary<string, double> Prior_probs { get; init;}
             public required List<List<double>> Cond_probs { get; init;}
+            // Optional JSON key "letter_classes": the class labels that count as a letter.
+            public List<int>? Letter_classes { get; init; }
         }
     }
     
@@ -87,5 +116,6 @@
     {
         public required BagOfWords Bow { get; init; }
         public required MultinomialNaiveBayes NbClf { get; init; }
+        public required HashSet<string> LetterClasses { get; init; }
     }
 }
